The OTP verify operation can leave the device in OTP mode, or leave itself in a state it cannot recover from. If entering OTP mode fails in BeginRange, the range flag stays set and read CRC stays on, so every later BeginRange fails with DriverCurrentState. If a batch fails, CRC is switched off but OTP-E stays set in 0xB0. If EndRange(int[]) fails, the flag and CRC are never reset, and a mismatch on exit is reported as "Failed to Enter OTP Mode".

Every failure should abandon the range fully and leave OTP-E cleared where the device allows. EndRange(int[]) should refuse to touch the device when no range is open, and a failed exit should report an exit failure.

The operation holds three pieces of state that have to move together: the `initialized` flag, the CRC mode set through `SetCrcLoadValue`, and the OTP-E bit 0x40 in feature register 0xB0. BeginRange sets all three, in this order: flag, then CrcOnRead, then the read-modify-write of 0xB0. EndRange(int[]) is meant to undo all three. The failure paths undo only part of it, and which part depends on where the failure happens.

In BeginRange the flag is set to true and CrcOnRead is enabled before the three feature calls. Each of those calls can throw a ViperException: the first GetFeature, the SetFeature, the readback GetFeature, and the final comparison. Nothing catches these, so the method exits with `initialized` still true and the CRC engine still in CrcOnRead. The next BeginRange then fails at its first check with " VERIFY: BeginRange has already been called ". The caller has no way out of this, because apart from a failed BeginWrite or EndWrite, the only method that clears the flag is EndRange(int[]), and that one first tries to leave OTP mode.

Here is a concrete case. 0xB0 reads 0x18. SetFeature writes 0x58 and reports success, but the readback is 0x18 because the bit did not stick. Today this throws DriverRegionVerifyFailure, leaves the flag true and leaves CRC on, and any retry is refused. What I want is for the same exception to reach the caller, but with the flag false and CRC disabled. If the readback had shown 0x40 set, the bit should also be cleared again.

BeginWrite and EndWrite each reset two of the three pieces on failure: they switch CRC to DisableSocketCrcEngine and clear the flag. They leave 0xB0 alone. After a failed batch the device is still in OTP mode. The exception propagates, so a caller probably never reaches EndRange(int[]) for that range. The next operation on the part, for example a normal read of the main array, then runs with OTP-E set. For example, 0xB0 holds 0x58 when EndVerifyData fails. Today the device is left at 0x58. It should be put back to 0x18.

EndRange(int[]) has the same problem in reverse. It performs the three feature steps first and only then checks and clears the flag and disables CRC. If any feature step throws, the flag stays true and CRC stays on, and the following BeginRange is refused. The order also means that an EndRange without a BeginRange still rewrites 0xB0 before it reports DriverCurrentState. Its final mismatch message is also wrong: it says "Failed to Enter OTP Mode - OTP-E bit not set" when the failure happens on exit, so the log points at the wrong step.

I want a single private cleanup routine that every failure path uses. It clears the flag, disables the CRC engine, then reads 0xB0 and clears 0x40 only if it is still set. The cleanup runs while an exception is already in flight, so it must not replace that exception with its own. A failed read or write during cleanup therefore only goes to the console, the same way the file already reports slice offsets in BeginWrite, and the routine returns. If the bit is already clear, it writes nothing. This avoids a pointless SetFeature after a BeginRange that failed before its write went through.

For BeginRange I considered putting a cleanup call before each of the four throws. That repeats the same call four times and is easy to miss when a fifth step is added. Instead, the feature sequence moves into a private method that enters OTP mode, and BeginRange calls it inside a try block. A bare catch runs the cleanup and rethrows with `throw;`, so the original exception type, error code and message reach the caller unchanged. The flag and CrcOnRead stay ahead of any device access, as the existing comment requires. That comment now says that failures in BeginRange itself also switch CRC back.

I also considered moving `initialized = true` and the CRC setup to after a successful entry, so that a failure would have nothing to undo. That does not hold: a readback mismatch can happen after SetFeature has already written 0x40, so the device still needs cleaning. It would also break the stated rule that CrcOnRead is set before any device access in the range.

In BeginWrite and EndWrite the two reset lines in the failure branch become a call to the cleanup routine. The exception each one throws stays the same, and so does the text built from `slice.SliceOffset`, `_regionName` and `apiRes.ResponseString`. The comment above BeginWrite's check now also says that OTP-E is cleared. EndWrite's comment says it resets the same state as BeginWrite's failure path, and that remains true.

EndRange(int[]) is reorganised the same way as BeginRange. The flag check moves to the top, so a call without an open range throws DriverCurrentState without touching 0xB0. The feature steps move into a private exit method, and a failure there runs the cleanup and rethrows. On success the flag is cleared and CRC is disabled afterwards, exactly as now. If the exit's SetFeature failed, the cleanup tries once more to clear the bit. This is one extra write of the same value, which I accept in exchange for not leaving the part in OTP mode. If the readback showed a different bit changed, for example 0x1C, the cleanup sees 0x40 already clear and writes nothing. The exit mismatch message becomes "Failed to Exit OTP Mode - OTP-E bit still set !!! ". The error code stays DriverRegionVerifyFailure.

Callers see three differences, and the task names all of them. After a failed BeginRange, the next BeginRange now proceeds. EndRange(int[]) without BeginRange no longer writes to the device. The exit mismatch text changes. The constructor that the region class calls with `api, parameters, spareSize, otpPages, readCommand, name` is unchanged, and so are the public members. The empty EndRange() overload stays empty.

The comments have to follow the code. The file header says the flag is dropped only when a batch fails. The flag's doc comment lists only EndRange(int[]) and the batch methods. EndRange(int[])'s summary says it checks the flag after the feature steps. All three become false and need rewriting to match the new behaviour.

A test with a mocked IAlgoApi should cover these cases. When the BeginRange readback returns 0x18 after 0x18 was read, DriverRegionVerifyFailure is thrown, DisableSocketCrcEngine is requested, and a second BeginRange does not throw DriverCurrentState. When EndVerifyData fails while 0xB0 holds 0x58, SetFeature(0xB0, 0x18) is issued. When the cleanup's own GetFeature fails, the original exception still reaches the caller. EndRange(int[]) on a fresh instance throws DriverCurrentState with no feature calls. An exit readback of 0x58 yields the new exit message and leaves the flag cleared.

@@ -2,8 +2,10 @@
  * Runs the verify step of an OTP memory region on a NAND device. BeginRange turns on read-side CRC
  * and sets the OTP-E bit (0x40) in feature register 0xB0. Each BeginWrite/EndWrite pair then hands
  * one multi-slice batch to the API's verify calls. EndRange(int[]) clears OTP-E and turns the CRC
- * engine off. The initialized flag pairs BeginRange with EndRange, and it is dropped when a batch
- * fails so that the range can be begun again.
+ * engine off. The initialized flag pairs BeginRange with EndRange. Whenever a step fails, whether in
+ * BeginRange, in a batch or in EndRange(int[]), the flag is dropped, the CRC engine is turned off and
+ * OTP-E is cleared as far as the device allows, so that the range can be begun again and the device
+ * is not left in OTP mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,8 +31,9 @@
         private long _otpPages;
 
         /// <summary>
-        /// BeginRange sets this flag, and EndRange(int[]) or a failed BeginWrite/EndWrite clears
-        /// it. A second BeginRange while it is true throws DriverCurrentState.
+        /// BeginRange sets this flag. EndRange(int[]) clears it, and so does any failure in
+        /// BeginRange, BeginWrite, EndWrite or EndRange(int[]). A second BeginRange while it is
+        /// true throws DriverCurrentState.
         /// </summary>
         private bool initialized = false;
 
@@ -81,9 +84,57 @@
 
 
             initialized = true;
-            // CrcOnRead is set before any device access in the range. Both batch failure paths and
-            // EndRange(int[]) switch it back to DisableSocketCrcEngine.
+            // CrcOnRead is set before any device access in the range. Every failure path, the ones
+            // in this method included, and EndRange(int[]) switch it back to DisableSocketCrcEngine.
             _api.SetCrcLoadValue(0, AlgoSpiNandPhy.DutCrcMode.CrcOnRead);
+
+            // If entering OTP mode fails at any step, the half-begun range is abandoned before the
+            // exception leaves: the flag is cleared, CRC is disabled and OTP-E is cleared again if
+            // the SetFeature went through. Without this a later BeginRange would fail with
+            // DriverCurrentState.
+            try
+            {
+                EnterOtpMode();
+            }
+            catch
+            {
+                AbortRange();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current range after a failure: the flag is cleared, the CRC engine is
+        /// switched off and, if the OTP-E bit (0x40) in 0xB0 is still set, it is cleared. A failed
+        /// read or write here is only reported on the console and does not throw, so the exception
+        /// that caused the abort is the one the caller sees.
+        /// </summary>
+        private void AbortRange()
+        {
+            initialized = false;
+            _api.SetCrcLoadValue(0, AlgoSpiNandPhy.DutCrcMode.DisableSocketCrcEngine);
+
+            spiApiResponse spir = _api.GetFeature(0xB0, out byte regVal);
+            if (spir.Fail)
+            {
+                System.Console.WriteLine("    OtpVerifyOperation: could not read 0xB0 while leaving OTP mode after a failure");
+                return;
+            }
+
+            if ((regVal & 0x40) == 0)
+                return;
+
+            spir = _api.SetFeature(0xB0, (byte)(regVal & ~(0x40)));
+            if (spir.Fail)
+                System.Console.WriteLine("    OtpVerifyOperation: could not clear OTP-E in 0xB0 after a failure");
+        }
+
+        /// <summary>
+        /// Sets OTP-E (0x40) in feature register 0xB0 and checks the readback. BeginRange calls
+        /// this after it has set the flag and enabled CRC.
+        /// </summary>
+        private void EnterOtpMode()
+        {
 
             
             // Read Feature
@@ -127,12 +178,12 @@
 
 
 
-            // On failure the CRC engine is disabled and the flag is cleared before throwing. The
-            // caller can then call BeginRange again without the "already been called" error.
+            // On failure the CRC engine is disabled, the flag is cleared and OTP-E is cleared before
+            // throwing. The caller can then call BeginRange again without the "already been called"
+            // error, and the device is not left in OTP mode.
             if (apiRes.Fail)
             {
-                _api.SetCrcLoadValue(0, AlgoSpiNandPhy.DutCrcMode.DisableSocketCrcEngine);
-                initialized = false; // some days we have to start again here...
+                AbortRange(); // some days we have to start again here...
                 throw new ViperException(ErrorCodes.DriverRegionVerifyFailure,
                         string.Format("OTP Verify - Page: {0} - {1}",
                                       slice.SliceOffset, apiRes.ResponseString));
@@ -147,8 +198,7 @@
             spiApiResponse apiRes = _api.EndVerifyData(9000u);
             if (apiRes.Fail)
             {
-                _api.SetCrcLoadValue(0, AlgoSpiNandPhy.DutCrcMode.DisableSocketCrcEngine);
-                initialized = false;
+                AbortRange();
                 throw new ViperException(ErrorCodes.DriverRegionVerifyFailure,
                     string.Format("{0} Verify {1}", _regionName, apiRes.ResponseString));
             }
@@ -163,11 +213,37 @@
         }
 
         /// <summary>
-        /// This mirrors BeginRange: it reads 0xB0, clears only bit 0x40 (0x58 becomes 0x18) and
-        /// checks the exact readback. It then checks the flag, clears it and disables the CRC
-        /// engine.
+        /// This mirrors BeginRange. It first checks the flag, so it throws DriverCurrentState
+        /// without touching the device if no range is open. It then reads 0xB0, clears only bit
+        /// 0x40 (0x58 becomes 0x18) and checks the exact readback. On success it clears the flag
+        /// and disables the CRC engine; on failure it abandons the range the same way a failed
+        /// batch does and rethrows.
         /// </summary>
         public void EndRange(int[] rangeCrc)
+        {
+            if (!initialized)
+            {
+                throw new ViperException(ErrorCodes.DriverCurrentState, " VERIFY: EndRange call without BeginRange called previously ");
+            }
+
+            try
+            {
+                ExitOtpMode();
+            }
+            catch
+            {
+                AbortRange();
+                throw;
+            }
+
+            initialized = false;
+            _api.SetCrcLoadValue(0, AlgoSpiNandPhy.DutCrcMode.DisableSocketCrcEngine);
+        }
+
+        /// <summary>
+        /// Clears OTP-E (0x40) in feature register 0xB0 and checks the exact readback.
+        /// </summary>
+        private void ExitOtpMode()
         {
             spiApiResponse spir;
 
@@ -193,21 +269,13 @@
 
 
             if (regReadback != (regVal & ~(0x40)))
-                throw new ViperException(ErrorCodes.DriverRegionVerifyFailure, "Failed to Enter OTP Mode - OTP-E bit not set !!! ");
-
-
-
-
-
-
-            if (!initialized)
-            {
-                throw new ViperException(ErrorCodes.DriverCurrentState, " VERIFY: EndRange call without BeginRange called previously ");
-            }
-
-
-            initialized = false;
-            _api.SetCrcLoadValue(0, AlgoSpiNandPhy.DutCrcMode.DisableSocketCrcEngine);
+                throw new ViperException(ErrorCodes.DriverRegionVerifyFailure, "Failed to Exit OTP Mode - OTP-E bit still set !!! ");
+
+
+
+
+
+
         }
 
         /// <summary>
